Arrow and track clicks on the horizontal scroll bar move the thumb by a fixed number of pixels, so the content shift depends on how long the content is. With long text, one arrow click can jump past more than is on screen, and the skipped part is never shown. Let the owner set `SmallChange` for the arrows and `LargeChange` for the track, both in the units of `TotalDistance`. Such steps should land exactly, even when shorter than one thumb pixel, and hold until the thumb itself is moved. Left at zero, clicks behave as today.

The bar treats the thumb as its only state. An arrow click changes `SeekB.Left` by the width of the button, a track click changes it by the width of the thumb, and the paint handler turns the resulting position into `SeekDistance`. That suits dragging, where the pointer really does work in pixels. It suits clicks badly, because a click should mean a fixed amount of content.

The conversion in paint shows why. The fraction is `(SeekB.Left-begin)/FreePixels`, and `SeekDistance` is that fraction times `FreeDistance`. One pixel of thumb travel is therefore worth `FreeDistance / FreePixels` units of content, and that ratio grows with the content. The arrow's step in pixels stays the same while its effect on the content gets larger and larger.

Take a bar with `Width` 220, buttons 20 wide, a thumb 17 wide, `AvailableDistance` 200 and `TotalDistance` 2000. `FreePixels` is 220 - 40 - 17 = 163 and `FreeDistance` is 1800, so one pixel is worth about 11 units. From the far left, one click on the right arrow puts the thumb at 40, and `SeekDistance` becomes 20/163 × 1800, about 220.9. That is more than the 200 units that fit, so about 21 units go by without ever being displayed. With `TotalDistance` 200, `AvailableDistance` 50 and a thumb of 44, the same click gives about 22.

What I want is two distances the owner can set, one for arrows and one for the track. `SmallChange` and `LargeChange` are the names scroll bars on this platform already use for those two steps, so they need little explanation. Both are in the units of `TotalDistance`, because that is what the owner already works in: the text entry handler fills `TotalDistance` and `AvailableDistance` from character bounds and control width, and draws the text shifted by `SeekDistance`.

The obvious small solution is to convert the distance to pixels in the click handler and keep the thumb as the only state. I reject it because `SeekB.Left` is a whole number. In the long example a step of 5 units is less than half a pixel, so it would round to nothing and the arrow would never move the content. A step of 12 would land on 21 and read back as about 11.04. Rounding up to at least one pixel would only swap one wrong distance for another.

So a distance step has to be remembered as a distance. I keep it in a nullable field, `heldDistance`. While it has a value, paint lets the distance lead: it clamps the value, places the thumb from it and assigns it to `SeekDistance` unchanged. While it is null, paint runs the same two statements as now and the thumb leads. In the long example with `SmallChange` 12, the first right click gives `SeekDistance` 12 and a thumb at 21. With `SmallChange` 5 it gives 5, and the thumb stays at 20, because 20.45 rounds down. The second click gives 10 and moves the thumb to 21.

The track works the same way. Today a click to the right of the thumb moves it by 17 pixels, from 20 to 37, and that reads back as about 187.7. With `LargeChange` 180, `SeekDistance` is exactly 180 and the thumb goes to 36. The direction is still decided by comparing `mouseMovingAt.X` with `SeekB.Left`, so a click exactly on the thumb's left edge still counts as a step to the right.

The hold has to end at the right moment. Once the user moves the thumb by pixels, the thumb's position is what they mean, so `MoveThumb` clears the held value. It clears it only when the position really changes. Otherwise a mouse-move event with no horizontal travel, which can easily follow a press on the thumb, would snap the content from 5 back to 0 even though nobody dragged anything. Arrow and track clicks without a configured distance go through the same method, so mixing the two kinds of step is safe.

Clicks can probably arrive faster than paints, so each distance step builds on the held value if there is one and otherwise on `SeekDistance`. Two quick clicks with `SmallChange` 12 give 24 rather than 12. I leave the limits to paint, since that is where `FreeDistance` is worked out. This means several left clicks at the start of the text can pile up a negative pending value until the next paint brings it back to zero. Pixel steps pile up in `SeekB.Left` in the same way, so I accept it.

The clamp runs from 0 to `FreeDistance`, with zero winning if `FreeDistance` is negative. When the content fits, the held branch therefore gives 0 and puts the thumb at `begin`, and it never divides by a `FreeDistance` of zero. I write the clamped value back to the field, so a step past the end does not leave hidden excess that the next left click would have to use up first. From 1795, a right click of 12 settles at 1800, and one left click then gives 1788.

Holding the distance has one visible consequence. In the pixel model, if `TotalDistance` grows while the thumb stays put, the same fraction applies to a larger `FreeDistance` and the content slides. After a distance step, `SeekDistance` stays where it is and the thumb moves to match, unless shrinking content forces it down. For text being edited I think that is the better result. It happens only for an owner that has set one of the new values, and I say so in the header comment, because the thumb is then no longer always the source.

Both properties default to 0, and anything not above zero means the old pixel step. The text box and its wrapper create the bar with no arguments, so their clicks keep moving the thumb by 20 pixels or by its own width and get the same `SeekDistance` as before. They hold the bar through `ITextScrollBar`, so an owner wanting distance steps has to set them on the concrete type. I leave the interface alone, because extending it would probably oblige the vertical bar to offer the same options, which is a separate decision.

One thing still has to be checked. A step shorter than a pixel may leave `SeekB.Left` unchanged, so if repainting depends on a control having moved, the new distance would wait for the next paint. The bar does its layout in its paint handler, so I expect paints to come regularly, but I would confirm it with a very small `SmallChange` on long text.

A test should paint the long example once, click the right arrow and paint again. With both values at 0 it should find a thumb at 40 and about 220.9. With `SmallChange` 5 it should find 5, then 10, then 15. It should also cover two clicks before one paint, a stop at 1800 followed by one step back, a drag after a step returning to the pixel result, a mouse move with no travel leaving 5 alone, and content that shrinks until it fits giving 0.

@@ -3,6 +3,9 @@
  * thumb's position into SeekDistance. Layout happens inside the Paint handler. It docks the bar to
  * the bottom of its Parent, sizes the thumb from AvailableDistance over TotalDistance and clamps
  * it between the arrows. Moves made by clicks and drags therefore take effect at the next paint.
+ * Clicks step by pixels of thumb travel, or by content distance when SmallChange or LargeChange is
+ * set. After a step in content distance SeekDistance is held exactly and the thumb follows it,
+ * until the thumb itself is moved again.
  */
 using JalnoNor.Graphics;
 using ZennoZo.DNCPort;
@@ -16,6 +19,18 @@
         public float TotalDistance { get; set; } = 0f; 
         public float AvailableDistance { get; set; } = 0f;
 
+        /// <summary>
+        /// How far an arrow click moves SeekDistance, in the same units as TotalDistance. At 0, the
+        /// default, an arrow click moves the thumb by one button width instead.
+        /// </summary>
+        public float SmallChange { get; set; } = 0f;
+
+        /// <summary>
+        /// How far a click on the track moves SeekDistance, in the same units as TotalDistance. At
+        /// 0, the default, a track click moves the thumb by its own width instead.
+        /// </summary>
+        public float LargeChange { get; set; } = 0f;
+
         Button LeftB;
         Button RightB;
         Button SeekB;
@@ -24,6 +39,11 @@
         PointF mouseMovingAt;
         float mouseXAtDown;
         float seekXAtDown;
+
+        // Set by a step in content distance and kept until the thumb is moved by pixels. While it
+        // has a value, paint places the thumb from it rather than reading the thumb's position.
+        float? heldDistance = null;
+
         public HorizontalScrollBar()
         {
             
@@ -43,24 +63,50 @@
             SeekB.MouseMove += SeekB_MouseMove;
             MouseMove += HorizontalScrollBar_MouseMove;
 
-            // Arrow clicks step the thumb by one button width, and the next paint clamps the
-            // result.
-            LeftB.MouseClick += (object s, MouseEventArgs e) => SeekB.Left -= LeftB.Width;
-            RightB.MouseClick += (object s, MouseEventArgs e) => SeekB.Left += RightB.Width;
+            // Arrow clicks step by SmallChange when it is set, else they move the thumb by one
+            // button width. Either way the next paint clamps the result.
+            LeftB.MouseClick += (object s, MouseEventArgs e) => Step(-1, SmallChange, LeftB.Width);
+            RightB.MouseClick += (object s, MouseEventArgs e) => Step(1, SmallChange, RightB.Width);
             MouseClick += HorizontalScrollBar_MouseClick;
 
         }
 
         /// <summary>
-        /// A click on the track moves the thumb by its own width toward the pointer, using the last
-        /// local x seen by the move handler.
+        /// Steps once in the given direction, -1 for left and 1 for right. A positive distance is
+        /// added to SeekDistance; otherwise the thumb moves by the given number of pixels.
+        /// </summary>
+        private void Step(int direction, float distance, int pixels)
+        {
+            if (distance > 0)
+            {
+                // Several clicks can arrive before one paint, so build on the pending value. The
+                // limits are applied in paint, where the free distance is worked out.
+                heldDistance = (heldDistance ?? SeekDistance) + direction * distance;
+            }
+            else
+            {
+                MoveThumb(SeekB.Left + direction * pixels);
+            }
+        }
+
+        /// <summary>
+        /// Puts the thumb at a pixel position. A real move makes the thumb the source of
+        /// SeekDistance again; a move to where it already is leaves a held distance alone.
+        /// </summary>
+        private void MoveThumb(int left)
+        {
+            if (left != SeekB.Left) heldDistance = null;
+            SeekB.Left = left;
+        }
+
+        /// <summary>
+        /// A click on the track steps toward the pointer, using the last local x seen by the move
+        /// handler. The step is LargeChange when it is set, else the thumb's own width.
         /// </summary>
         private void HorizontalScrollBar_MouseClick(object sender, MouseEventArgs e)
         {
-            if(mouseMovingAt.X < SeekB.Left)
-                SeekB.Left-= SeekB.Width;
-            else 
-                SeekB.Left += SeekB.Width;
+            int direction = mouseMovingAt.X < SeekB.Left ? -1 : 1;
+            Step(direction, LargeChange, SeekB.Width);
 
 
         }
@@ -90,7 +136,7 @@
             if (mouseIsDown)
             {
                 float diff = Owner.MousePosition.X - mouseXAtDown;
-                SeekB.Left = (int)(seekXAtDown + diff);
+                MoveThumb((int)(seekXAtDown + diff));
             }
         }
 
@@ -124,8 +170,20 @@
 
             var FreeDistance = TotalDistance - AvailableDistance;
             var FreePixels = (Width-2*begin-SeekB.Width);
-            var fraction = (SeekB.Left-begin)/FreePixels;
-            SeekDistance= fraction*FreeDistance;
+            if (heldDistance.HasValue)
+            {
+                // The distance leads here and the thumb follows. Reading it back from the thumb
+                // would round every step to whole pixels and lose steps shorter than one pixel.
+                heldDistance = Math.Max(0f, Math.Min(heldDistance.Value, FreeDistance));
+                var heldFraction = FreeDistance > 0 ? heldDistance.Value/FreeDistance : 0f;
+                SeekB.Left = (int)Math.Round(begin + heldFraction*FreePixels);
+                SeekDistance = heldDistance.Value;
+            }
+            else
+            {
+                var fraction = (SeekB.Left-begin)/FreePixels;
+                SeekDistance= fraction*FreeDistance;
+            }
 
 
 
